The Royal Decree speed-up on the decree production queue is fixed at 80 percent of the normal build time. Modders cannot tune how strong the decree is for a given queue, for example a milder bonus for aircraft than for infantry. They also cannot switch the decree off on one queue without replacing the queue trait. The build-time percentage should be a rules setting on the queue. It should default to today's 80 so existing rules behave exactly as before. Setting it to 100 should mean the decree has no effect on that queue.

Today `CovenantDecreeProductionQueue.GetBuildTime` takes the base build time and works out the production type from `BuildAtProductionType` or the queue's own type. It then picks one producer: the owner's enabled, unpaused `Production` actor for that type, preferring a primary building and then the highest `ActorID`. If that actor has a `CovenantDecreeProducer` authorized for the queue's owner, the result is `normal * 80 / 100`. Otherwise it is `normal`. The 80 is a literal in the return expression. The header comment and the integer-math comment repeat it. Nothing in `CovenantDecreeProductionQueueInfo` exposes it, so every queue that uses this trait gets exactly the same bonus.

That is the gap. The info class already derives from `ClassicProductionQueueInfo`, which is loaded from rules, so a public readonly field with a `Desc` is the natural way to expose the number. The two other ways the code could go are worse. I could put the percentage on `CovenantDecreeProducerInfo`, but then the bonus would depend on which building the selection happens to land on. It would also change as players move the primary flag, and the queue is the thing whose build time is being modified. I could turn it into a generic build-time multiplier trait, but that loses the tie to the single selected producer that the decree rests on. A per-queue integer percentage keeps the existing shape and only lifts the constant.

I name it `DecreeBuildTimePercentage` with a default of 80. Rules that do not mention it keep today's numbers exactly. The queue keeps a typed reference, `decreeInfo`, to its own info, because the inherited `Info` is probably typed as the base queue info and would not expose the new field. The constructor already receives the typed `info`, so storing it next to `self` costs one assignment.

For edge cases, a negative percentage would produce a negative build time, which is nonsense. I clamp it with `Math.Max(0, …)`; `System` is already imported. A value of 0 then means instant production under decree, which is an odd choice but a legitimate one for a mod. Values above 100 are allowed and turn the decree into a penalty. I do not forbid that, because it is a coherent rules choice and the integer arithmetic handles it the same way. A value of exactly 100 means the decree does nothing on this queue. In that case I return `normal` straight away and skip the world-wide `ActorsWithTrait<Production>` scan and the ordering. The result is identical either way, since `normal * 100 / 100` equals `normal`, and the early return saves a scan for queues where the decree is switched off.

Some numbers. With the default, a normal time of 333 gives 333 * 80 / 100 = 26640 / 100 = 266 under both the present and the new lines, for an authorized producer. With `DecreeBuildTimePercentage: 50`, the same item gives 16650 / 100 = 166 under the new lines, where today it is always 266. With 120 it gives 39960 / 100 = 399. With 100 it gives 333 whether or not the producer is authorized, and without looking at producers at all. An unauthorized or missing producer still yields 333 for any setting.

The authorization logic itself stays untouched. `CovenantDecreeProducer` still records the owner in `TraitEnabled` and clears it in `OnOwnerChanged`. `AuthorizedFor` still checks `IsTraitDisabled` and the stored owner. Other code in the program asks `AuthorizedFor(player)` directly on actors, and that keeps returning what it returns now, because only the queue's arithmetic changes.

Comments have to follow the change. The file header says the queue cuts build time to 80 percent, which becomes false once the value is configurable. I reword it to a configurable percentage that defaults to 80. The integer-math comment next to the return now quotes the 333 to 266 example explicitly as the default case. I also add a short note at the early return explaining why 100 skips the selection.

A test should pin down four things. First, a queue with no explicit setting still turns 333 into 266 for an authorized producer. Second, an explicit 50 gives 166 and an explicit 120 gives 399. Third, 100 gives the normal time even with an authorized producer. Fourth, a negative setting is treated as zero. The existing check that an unauthorized, captured producer gets the normal time should still pass for any percentage.

Nothing else in the file needs to move. The producer selection, the primary-building preference and the `FirstOrDefault().Actor` null handling stay as they are. The multiplication order also stays as it is, multiplying before dividing, so rounding for the default matches today's results to the tick.

@@ -1,7 +1,7 @@
 /*
  * Royal Decree production speed-up: a CovenantDecreeProducer remembers its owner when enabled and
- * forgets it on capture, and the decree queue cuts build time to 80 percent when the producer it
- * resolves is authorized for the queue's owner.
+ * forgets it on capture, and the decree queue cuts build time to a configurable percentage
+ * (80 percent by default) when the producer it resolves is authorized for the queue's owner.
  */
 using System;
 using System.Linq;
@@ -45,22 +45,34 @@
 	[TraitLocation(SystemActors.Player)]
 	public class CovenantDecreeProductionQueueInfo : ClassicProductionQueueInfo
 	{
+		[Desc("Percentage of the normal build time used while the selected producer is authorized by Royal Decree.",
+			"100 turns the decree off for this queue. Values below zero are treated as zero.")]
+		public readonly int DecreeBuildTimePercentage = 80;
+
 		public override object Create(ActorInitializer init) { return new CovenantDecreeProductionQueue(init, this); }
 	}
 
 	public class CovenantDecreeProductionQueue : ClassicProductionQueue
 	{
 		readonly Actor self;
+		readonly CovenantDecreeProductionQueueInfo decreeInfo;
 
 		public CovenantDecreeProductionQueue(ActorInitializer init, CovenantDecreeProductionQueueInfo info)
 			: base(init, info)
 		{
 			self = init.Self;
+			decreeInfo = info;
 		}
 
 		public override int GetBuildTime(ActorInfo unit, BuildableInfo buildable)
 		{
 			var normal = base.GetBuildTime(unit, buildable);
+			var percentage = Math.Max(0, decreeInfo.DecreeBuildTimePercentage);
+
+			// A decree that leaves the build time unchanged needs no producer lookup.
+			if (percentage == 100)
+				return normal;
+
 			var type = buildable.BuildAtProductionType ?? Info.Type;
 			// Picks the owner's enabled, unpaused producer for this type, preferring a primary
 			// building and then the highest ActorID.
@@ -68,8 +80,8 @@
 				.OrderByDescending(p => p.Actor.TraitsImplementing<PrimaryBuilding>().Any(b => b.IsPrimary))
 				.ThenByDescending(p => p.Actor.ActorID)
 				.FirstOrDefault().Actor;
-			// Integer math: a normal time of 333 becomes 266.
-			return selected != null && selected.TraitsImplementing<CovenantDecreeProducer>().Any(p => p.AuthorizedFor(self.Owner)) ? normal * 80 / 100 : normal;
+			// Integer math: with the default of 80 percent, a normal time of 333 becomes 266.
+			return selected != null && selected.TraitsImplementing<CovenantDecreeProducer>().Any(p => p.AuthorizedFor(self.Owner)) ? normal * percentage / 100 : normal;
 		}
 	}
 }
